The crash report tab that lists warehouse parts only lets the user add a part or delete one. Correcting a wrongly chosen part therefore means deleting it, confirming that, and adding the right one, which then lands at the end of the list. Please let the user exchange the selected part for another from the same part picker, exposed to the view as ChangeCommand alongside the existing commands. The new part should take the old one's place and become the selected part. Cancelling, or having nothing selected, must leave the list untouched. Add and Delete must behave as they do now.

The tab has two operations. Add opens the part picker and appends whatever was chosen to Parts, and Delete asks for confirmation and removes the selected part. Nothing covers the most ordinary correction, where the user picked the neighbouring row in the picker and wants a different part in that position. The two existing commands can be combined to get there, but only through two dialogs, and the order of the list changes on the way.

A concrete case shows the difference. Take a report whose list holds A, B and C, where B should have been D. Under the present lines the user selects B, deletes and confirms it, which leaves A and C, then adds D, which goes through Parts.Add and gives A, C, D. With the new command the user selects B, picks D once, and the list reads A, D, C. If the user cancels halfway through today's route, after the deletion but before the addition, the report has lost B with nothing in its stead; with a single step that state never arises.

The core of the new method is an assignment by index. I look up the selected part with Parts.IndexOf and write the picked part into that slot, so the other entries keep their positions. Calling Remove followed by Insert would give the same final order, but it needs the index anyway and shifts the later entries twice for no benefit. Writing through Parts also matters because the collection bound by the view is rebuilt from that list, so changing the bound collection would not reach the report.

I want the same picker as Add, with the same view model, database context and owner window. Copying the dialog setup into a second method would be the quick route, but then any later change to how the picker is opened has to be made twice. So I move that setup into a private helper that both methods call. It returns whether the dialog was confirmed and hands the part back through an out parameter.

Returning just the part, with null meaning cancelled, would be a shorter signature, but it would quietly alter Add. Today Add appends vm.SelectedPart after any confirmed dialog without looking at whether it is null. If the picker can be confirmed with no row chosen, which still has to be checked, a null-means-cancel helper would make Add skip an entry that it appends now. That may be a better outcome, but it is not what is asked for here, so I keep the two facts separate and Add does exactly what it did.

The new method is free to be stricter, and it should be. Overwriting a real part with null would lose data the user meant to correct, so a confirmed picker that yields no part is treated like a cancel. In both cases the method returns before touching Parts, and it raises no notification either, since nothing has changed. Add, by contrast, keeps raising its notifications after a cancel.

There are two conditions to check before the dialog opens. With no selection there is nothing to exchange, so the method returns, the same way Delete does when SelectedItem is null. The other is a selection that is no longer in the list, which is possible if the view has not refreshed SelectedItem after a removal. IndexOf then gives -1, and using that as an index would throw. Checking it first also spares the user from choosing a part that has nowhere to go.

Selection needs some care. SelectedItem has a plain setter that raises no notification, and once the list is rebuilt the view will probably drop its selection and may write null back through the binding. If I stopped after notifying "Items", the user would see the corrected row unselected and would have to click it again to change it a second time. So I notify "Items" first, then set SelectedItem to the picked part, then notify "SelectedItem". The order matters: setting it before the rebuild would let the view overwrite it. I leave the setter alone so existing bindings see no additional notifications from ordinary clicks, and I extend its comment to say who else writes it.

There is one limit I accept. Add does not prevent the same part from being listed twice, and SelectedItem identifies a part, not a row. With A, B, A and the last A selected, exchanging it for C gives C, B, A, because IndexOf finds the first match. Fixing that would require the view to supply a row index, which is a change to the binding contract that goes beyond this need. A comment beside the lookup records it.

On naming, the obvious word would be replace, but this tab edits PartsReplaced, where replaced already means a part the contractor swapped out. ChangeCommand avoids that clash. It follows the lazy creation used by DeleteCommand and takes the owning Window as its parameter, so a button can be bound the same way as the existing ones. The button itself belongs to the view and still has to be placed there. Existing bindings to AddCommand and DeleteCommand are unaffected.

RecommendedPartsTabViewModel derives from this class, so it inherits the new command as well. Since everything goes through Parts, it should work on whichever list that tab supplies, though that is worth a quick check. The constructor keeps its signature, so the place that creates this tab with the context and the report needs nothing new.

Tests should pin the position and the count: exchanging the middle of three parts leaves three, with the outer two where they were and SelectedItem equal to the new one. They should also cover a cancelled picker, a confirmed picker with no part, no selection, and a selection missing from the list, each leaving the list identical. Because the dialog is opened through a static call on App, these are probably manual checks unless that call can be substituted. Add deserves one check too, that a picked part is still appended last.

@@ -1,9 +1,10 @@
 /*
  * Backs a tab of the crash report dialog where the user edits the report's list of replaced
  * warehouse parts, that report being the one passed to the constructor. Add opens a part picker
- * and appends the chosen part, and Delete asks for confirmation and removes the selected part.
- * Both change the report's own list through Parts and then notify "Items", which rebuilds the
- * bound collection from that list.
+ * and appends the chosen part, Change opens the same picker and puts the chosen part in the
+ * place of the selected one, and Delete asks for confirmation and removes the selected part.
+ * All of them change the report's own list through Parts and then notify "Items", which rebuilds
+ * the bound collection from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
             get { return ParentItem.PartsReplaced; }
         }
         /// <summary>
-        /// Set by the view's binding; the setter raises no change notification.
+        /// Set by the view's binding, and by Change to the part it has just put in the list. The
+        /// setter raises no change notification, so Change raises it itself.
         /// </summary>
         public WarehousePart SelectedItem
         {
@@ -74,6 +76,26 @@
             }
         }
 
+        private ICommand _changeCommand;
+        /// <summary>
+        /// Exchanges the selected part for another one from the picker. Takes the owning Window
+        /// or null as its parameter, like AddCommand.
+        /// </summary>
+        public ICommand ChangeCommand
+        {
+            get
+            {
+                if (_changeCommand == null)
+                {
+                    _changeCommand = new RelayCommand(p =>
+                    {
+                        Change((Window)p);
+                    });
+                }
+                return _changeCommand;
+            }
+        }
+
         private ICommand _deleteCommand;
         public ICommand DeleteCommand
         {
@@ -88,6 +110,27 @@
                 }
                 return _deleteCommand;
             }
+        }
+
+        private void Change(Window window)
+        {
+            if (SelectedItem == null)
+                return;
+            // If the same part is listed more than once, this finds its first entry.
+            var index = Parts.IndexOf(SelectedItem);
+            if (index < 0)
+                return;
+            WarehousePart picked;
+            // A confirmed picker without a part counts as a cancel here, so that the selected
+            // part is never overwritten with null.
+            if (!PickPart(window, out picked) || picked == null)
+                return;
+            Parts[index] = picked;
+            RaisePropertyChanged("Items");
+            // Selected only after the rebuild, because the view can clear its selection when the
+            // bound collection is exchanged.
+            SelectedItem = picked;
+            RaisePropertyChanged("SelectedItem");
         }
 
         private void Delete(Window window)
@@ -109,18 +152,30 @@
 
         private void Add(Window window)
         {
-            var vm = new WarehousePartDialogListViewModel(dbContext);
-            var view = new WarehousePartDialogListView();
-            view.DataContext = vm;
-            view.Owner = window;
-            if (App.MyShowDialog(view))
+            WarehousePart picked;
+            if (PickPart(window, out picked))
             {
-                Parts.Add(vm.SelectedPart);
+                Parts.Add(picked);
             }
             // Both notifications are raised whether or not a part was picked, so the bound list is
             // rebuilt after a cancel too.
             RaisePropertyChanged("ParentItem");
             RaisePropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Opens the part picker over the given window and returns whether it was confirmed.
+        /// After a cancel picked is null; after a confirmation it is the picker's selected part.
+        /// </summary>
+        private bool PickPart(Window window, out WarehousePart picked)
+        {
+            var vm = new WarehousePartDialogListViewModel(dbContext);
+            var view = new WarehousePartDialogListView();
+            view.DataContext = vm;
+            view.Owner = window;
+            bool confirmed = App.MyShowDialog(view);
+            picked = confirmed ? vm.SelectedPart : null;
+            return confirmed;
         }
 
         public ContractorEmployeeTabViewModel(AppDbContext dbContext, CrashReport Item) : base()
